The German labels for the wallpaper change intervals are each written out by hand, sixteen of them, with the unit nouns in lower case: "10 sekunden", "3 minuten", "1 stunde", "1 tag". German capitalises nouns, so every label in the interval picker looks wrong. Offering another interval also means working out the German text and the singular or plural form by hand. The German dictionary should derive each interval label from its second count, so that an interval is listed just by its seconds. The labels should come out properly capitalised and correctly singular or plural.

Today the constructor registers each interval with its own add call. The key is the second count followed by "s", as the existing comment describes. The value is a German phrase typed out by hand. All sixteen values use lower-case unit nouns. "60s" maps to "1 minute", "3600s" to "1 stunde" and "86400s" to "1 tag". Plural forms such as "10 sekunden" and "2 stunden" are lower case too. In German those nouns are always written with a capital, so the labels read like typos wherever the interval choice is shown. That is probably a combo box beside "Changer d'image toutes les :".

The labels are fully regular. Each one is the largest unit that divides the second count evenly, the quotient, and the singular or plural noun. Nothing in the sixteen entries departs from that rule. 180 seconds is 3 minutes, 7200 is 2 hours and 43200 is 12 hours. That regularity is what makes them easy to get wrong by hand, and it is why I want the dictionary to compute them.

My plan is a small private method, addDuration, that takes a number of seconds and registers the key and its German label through the same add call the constructor already uses. The constructor then walks an array of the sixteen second counts it registers today and calls addDuration for each. I keep the counts explicit, in the same order, and do not generate a range. The dictionary only needs keys for intervals the program actually offers, and registering many more would only fill the lookup with dead entries.

The units live in three parallel static readonly arrays at the top of the class: seconds per unit, singular noun and plural noun, ordered from day down to second. The method scans them in that order and stops at the first unit that divides the count. The last unit is one second, which divides every integer, so the scan always registers something and the method has no fall-through case to handle. I considered a switch over the sixteen counts instead. That would just be the hand-written table in another shape and would not help the next interval. Computing the text with string concatenation and the conditional operator fits the plain style of the file.

The keys must not change, because Translate matches them exactly and case-sensitively, as the header comment says. The key is built as the integer concatenated with "s". For positive integers that gives exactly "10s", "30s", … "86400s", the same strings the old calls used, so every lookup the caller makes today still finds an entry. Only the values change, and only in the capitalisation of the noun. The number, the space, the choice of unit and singular versus plural all come out as before.

Two concrete cases. With the current lines, "60s" translates to "1 minute". Under the new code 60 is not divisible by 86400 or 3600 but is by 60, so the count is 1 and the singular is chosen, giving "1 Minute". "10800s" today gives "3 stunden". Under the new code 10800 modulo 86400 is not zero, 10800 divided by 3600 is exactly 3, and the plural is chosen, giving "3 Stunden". "10s" goes from "10 sekunden" to "10 Sekunden" by falling through to the one-second unit.

The plural of Tag is Tage, which the current list never needed, since it stops at one day. Having it in the table means an interval like 172800 seconds would produce "2 Tage" without anyone looking up the word. Minute, Stunde and Sekunde form their plurals with -n, and the table lists them that way, so nothing is derived by suffix rules that could misfire.

There are edge cases, but none of them can be reached from the constructor. A count of zero would divide by the day unit and produce "0 Tage" under the key "0s". A negative count would give a negative number with a plural noun. Neither makes sense as a change interval, and the array contains neither. I state in the method's documentation that the count must be greater than zero rather than adding a guard that would never fire. Duplicate counts in the array would make add register the same key twice. Whether that throws depends on the base class and still has to be checked, but the sixteen counts are distinct, so it does not arise.

The comment above the durations says the keys are second counts with an s suffix and that 3600s maps to one hour and 86400s to one day. The key half stays true. I reword the rest so it describes the derived labels and quotes the new capitalised values. The header comment at the top of the file says the constructor registers a rendering for each phrase through add. That remains accurate, since addDuration also goes through add, but I add a sentence saying interval labels are built from their second counts, so nobody goes looking for them as literal strings. The constructor's doc comment about the base constructor running first also matters for addDuration, which writes to the same dictionary from inside the constructor body.

The static arrays are initialised before any instance is created, so they are ready when the constructor calls addDuration. They are private, so nothing outside the class can come to depend on them. The class name, its constructor and everything a caller can reach stay as they are.

A test should build the German language through getInstance with "de" and translate each of the sixteen keys. It should check that "60s" gives "1 Minute", "3600s" gives "1 Stunde", "86400s" gives "1 Tag", and that plural cases such as "10s", "180s" and "43200s" give "10 Sekunden", "3 Minuten" and "12 Stunden". It should also assert that every interval key present before still resolves to something other than the key itself, which is what Translate returns when no entry exists.

I leave the rest of the dictionary alone. Other values have their own wording problems, but they are separate translation questions, and mixing them in would blur what this change is about: interval labels that are generated, capitalised and correct in number.

@@ -3,7 +3,8 @@
  * French source phrase that Translate may receive. getInstance creates it when the language code
  * is "de", and getCodeLang then returns "de". Lookup is an exact, case-sensitive match on the key,
  * so any change to the French text handed to Translate must be mirrored here. Otherwise Translate
- * returns that French text formatted as is.
+ * returns that French text formatted as is. Interval labels are not written out: they are built
+ * from their count of seconds, so offering a new interval only needs its count listed.
  */
 using System;
 
@@ -14,6 +15,12 @@
     /// </summary>
 	public class de : Language
 	{
+        // Units for change interval labels, from the largest to the smallest. The three arrays
+        // run in parallel: seconds per unit, then its German singular and plural nouns.
+        private static readonly int[] durationUnitSeconds = { 86400, 3600, 60, 1 };
+        private static readonly string[] durationUnitSingular = { "Tag", "Stunde", "Minute", "Sekunde" };
+        private static readonly string[] durationUnitPlural = { "Tage", "Stunden", "Minuten", "Sekunden" };
+
         /// <summary>
         /// The base constructor runs before this body, so the dictionary that add writes to already
         /// exists.
@@ -70,24 +77,12 @@
             // The colon and the space before it are part of this key.
             add("Changer d'image toutes les :", "Bild ändern alle :");
             add("Aléatoire", "Zufallsbedingt");
-            // Duration keys are written as a count of seconds with an s suffix; for example, 3600s
-            // maps to one hour and 86400s to one day.
-            add("10s", "10 sekunden");
-            add("30s", "30 sekunden");
-            add("60s", "1 minute");
-            add("180s", "3 minuten");
-            add("300s", "5 minuten");
-            add("600s", "10 minuten");
-            add("900s", "15 minuten");
-            add("1200s", "20 minuten");
-            add("1800s", "30 minuten");
-            add("3600s", "1 stunde");
-            add("7200s", "2 stunden");
-            add("10800s", "3 stunden");
-            add("14400s", "4 stunden");
-            add("21600s", "6 stunden");
-            add("43200s", "12 stunden");
-            add("86400s", "1 tag");
+            // Duration keys are written as a count of seconds with an s suffix. Their German labels
+            // are built by addDuration; for example, 3600s maps to "1 Stunde" and 86400s to
+            // "1 Tag". To offer another interval, list its count of seconds here.
+            int[] durations = { 10, 30, 60, 180, 300, 600, 900, 1200, 1800, 3600, 7200, 10800, 14400, 21600, 43200, 86400 };
+            foreach (int seconds in durations)
+                addDuration(seconds);
             // This key differs from "A propos de" above only by the accented capital. The
             // dictionary compares ordinally, so both spellings need their own entry.
             add("À propos de", "In Verbindung mit");
@@ -137,5 +132,26 @@
             add("- Utiliser la molette de la souris.\n- Touche Ctrl+Haut ou Ctrl+Bas", "- Das whell der Maus benutzen.\n- befestigt n Ctrl+oben oder Ctrl+unten");
             add("- Utiliser les boutons en haut de l'écran.\n- Touche Ctrl+Droite ou Ctrl+Gauche.", "- Die Knöpfe in der Spitze des Schirmes benutzen.\n- befestigt n Ctrl+Recht oder Ctrl+verließ.");
         }
+
+        /// <summary>
+        /// Registers the German label of a change interval under the key made of its count of
+        /// seconds followed by "s". The label uses the largest unit that divides the count
+        /// evenly, with the singular noun for a quantity of one and the plural noun otherwise;
+        /// for example, 180 gives "3 Minuten" and 3600 gives "1 Stunde".
+        /// </summary>
+        /// <param name="seconds">Length of the interval in seconds, greater than zero.</param>
+        private void addDuration(int seconds)
+        {
+            // The last unit is one second, which divides every count, so a label is always added.
+            for (int i = 0; i < durationUnitSeconds.Length; i++)
+            {
+                if (seconds % durationUnitSeconds[i] == 0)
+                {
+                    int count = seconds / durationUnitSeconds[i];
+                    add(seconds + "s", count + " " + (count == 1 ? durationUnitSingular[i] : durationUnitPlural[i]));
+                    return;
+                }
+            }
+        }
 	}
 }
